The service tests only use plain ASCII names and a single file per request. The add-in deals with French documents whose names carry accents and spaces, and a request can list several files. A storage round trip, an extraction request and an OCR run with such names, and with several files in the right order, are never checked.

The tests also share state they shouldn't. The download target is a fixed temp path, and the extraction request is read back as "whatever line came last". New cases need their own data and must find their own results.

The storage test uploads `a.pdf` and `b.pdf` under a prefix made of a millisecond timestamp. It lists them, fetches them through their links, downloads one and deletes it. All object names are plain ASCII apart from the prefix's `/`. The existing comment already notes that links carry the object name percent-encoded, which is why the filter uses `Uri.EscapeDataString(prefixe)`. So escaping matters for these links. The only character the test ever runs through that escaping, though, is `/`, which becomes `%2F`.

The real names are not like that. The recap name the extraction test passes is "2026-12 MAGASIN - Récap déclarations CA3": accents and spaces. Store documents and the PDFs a user picks for OCR will look the same. Nothing checks four things. The listing must return such a name untouched. The link must carry it encoded, with `é` as `%C3%A9` and a space as `%20`, and still serve the content. The downloaded copy must match. The OCR text file must be named after the accented base name.

The extraction test sends one `gs://` path. The request body carries `files` as an array. Whether several paths arrive, and arrive in the order given, is the part of the contract most likely to matter for a month of declarations, and it is untested.

Adding these cases exposes two pieces of shared state. First, the download target is `Path.Combine(Path.GetTempPath(), "copie.pdf")`. That is one fixed file for every test and every run on the machine. With a second download test it would be reused inside the same run, and two runs in parallel would write to the same file. Second, the extraction request is read back with `File.ReadLines(...).Last()`. That assumes nothing else appended to `extraction-requests.jsonl` between the call and the read. With two extraction tests, and possibly another run hitting the same stand-in, "last line" is a weak way to find one's own request.

For the download target I want a fresh path that does not exist yet. `Fichier` already builds a per-call GUID folder, but it also writes the file. Creating an empty `copie.pdf` and then downloading over it would lean on `DownloadFile` overwriting, which is probably the case but not something to rely on. So I split the folder-and-path part into a `Destination(nom)` helper, and `Fichier` calls it before writing. `Fichier` behaves exactly as before: same name kept, GUID folder, content written.

For the prefix, the timestamp comment says it makes the prefix unique per run. Once two storage tests build prefixes, two calls within the same millisecond are possible, even if unlikely. A `Prefixe(dossier)` helper appends the first eight characters of a GUID after the timestamp. At 09:00:00.123 the old prefix is "API/Docs-TVA/2026-12-10_09-00-00-123-". The new one is "API/Docs-TVA/2026-12-10_09-00-00-123-1a2b3c4d-". The existing test still filters with `StartsWith(prefixe)` and still escapes the same prefix for links, so its checks are unchanged. It just gets a stricter prefix. The helper's folder parameter defaults to "API/Docs-TVA/", which lets the accented test put a space and accents in the folder part too.

For extraction requests, I give each request a recap name that ends with a GUID. A `RequeteRecue(nomRecap)` helper parses every line of the log and uses `Single` to keep the one whose `output_name` equals it. `Single` is deliberate. It fails if the request never arrived, and it fails if it somehow arrived twice. Both are real defects that `.Last()` would hide by returning some other request. The refused call with no files keeps its plain "récap" name. Its request, if the stand-in logs it at all, can never match a GUID name.

The existing extraction test keeps every assertion. The `output_name` assertion now compares against the unique name instead of the fixed string. It is still an exact equality, and the name still starts with the accented, spaced text, so the check is as strict as before. I considered filtering the log by the fixed name and taking the last match. Earlier runs wrote the same name, though, so that only moves the ambiguity.

The new storage case stores "Déclaration CA3 décembre.pdf" under a prefix inside "API/Docs-TVA/Magasin Été/". It checks that `GetFileNames(prefixe)` returns exactly that one name. It then keeps the single link whose text contains `Uri.EscapeDataString(nom)`. For this name the escaped form contains "Magasin%20%C3%89t%C3%A9%2F" and ends in "D%C3%A9claration%20CA3%20d%C3%A9cembre.pdf". `Assert.Single` on the filtered list pins exactly one link. I use `Assert.Single` on a materialised list rather than the predicate overload, since that is the form whose return value I can count on. The body fetched through the link must equal the local text, and the downloaded copy must be byte-identical. After the delete, the listing under the prefix must be empty. That last check also keeps this test from leaving objects in the bucket. The content contains "déclaration accentuée", so an encoding slip in upload or download shows up in the byte comparison.

The new extraction case sends three paths. The first is the existing January one, then one with "février" and one with "déclaration août" (accent and space). It asserts that `files` comes back as the same array, in the same order. It also checks `type` and the unique `output_name`. `Assert.Equal` on two string arrays compares element by element. A reordered or re-encoded path fails it, and so does a dropped one.

The new OCR case copies the bundled `deux_pages.pdf` to a `Destination` path named "Déclaration CA3 décembre.pdf" and runs `RunOCR` on it. It expects "Déclaration CA3 décembre.txt" in `TempManager.Dossier`, containing the same two page texts the existing test asserts. It then clears the folder and checks that it is empty. This pins that the output name comes from the PDF's base name as it is, not a sanitised or encoded form. Tests in one xUnit class run one after another, so sharing `TempManager.Dossier` with the existing OCR test is safe. Each one clears after itself.

The telemetry test is untouched. Its events are already picked out by a GUID name, so it has neither problem. The class summary still holds: where a call returns nothing, the tests still read the `.jsonl` files of `SERVICES_DONNEES`. `Donnees` being null when the variable is unset still makes `Path.Combine` throw, now inside `RequeteRecue`, as the field comment says.

No existing assertion is dropped or loosened. The old comments about the timestamp prefix and about reading the last line become false, so I rewrite them to describe the GUID suffix and the lookup by recap name.

@@ -27,21 +27,49 @@
 
         private static string Fichier(string nom, string contenu)
         {
-            // A fresh GUID folder per call keeps the requested file name while two files with the
-            // same name never collide.
+            string chemin = Destination(nom);
+            File.WriteAllText(chemin, contenu);
+            return chemin;
+        }
+
+        /// <summary>
+        /// Path named <paramref name="nom"/> in a fresh GUID folder, not created: the requested
+        /// file name is kept while two paths with the same name never collide.
+        /// </summary>
+        private static string Destination(string nom)
+        {
             string chemin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), nom);
             Directory.CreateDirectory(Path.GetDirectoryName(chemin));
-            File.WriteAllText(chemin, contenu);
             return chemin;
         }
 
+        /// <summary>
+        /// Storage prefix unique to one call: a millisecond timestamp, as uploads are dated, then
+        /// a short GUID so two calls in the same millisecond never share it.
+        /// </summary>
+        private static string Prefixe(string dossier = "API/Docs-TVA/")
+        {
+            return dossier + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + "-"
+                + Guid.NewGuid().ToString("N").Substring(0, 8) + "-";
+        }
+
+        /// <summary>
+        /// The one request of extraction-requests.jsonl whose output_name is <paramref name="nomRecap"/>.
+        /// Callers put a GUID in that name, so requests from other tests or earlier runs never match.
+        /// </summary>
+        private static JObject RequeteRecue(string nomRecap)
+        {
+            return File.ReadLines(Path.Combine(Donnees, "extraction-requests.jsonl")).Select(JObject.Parse)
+                .Single(r => (string)r["output_name"] == nomRecap);
+        }
+
         [Fact]
         public async Task Stockage_EnvoieListeLieTelechargeEtSupprime()
         {
             var stockage = new GoogleCloudStorageService(Bucket);
-            // A millisecond timestamp makes the prefix unique per run, so filtering by it ignores
-            // objects left by earlier runs.
-            string prefixe = "API/Docs-TVA/" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + "-";
+            // The timestamp and GUID make the prefix unique per call, so filtering by it ignores
+            // objects left by earlier runs or other tests.
+            string prefixe = Prefixe();
             string a = Fichier("a.pdf", "%PDF-1.4 déclaration A"), b = Fichier("b.pdf", "%PDF-1.4 déclaration B");
 
             await stockage.UploadPdfOnlyAsync(a, prefixe + "a.pdf");
@@ -63,7 +91,7 @@
             using (var http = new HttpClient())
                 Assert.Contains(File.ReadAllText(b), await Task.WhenAll(liens.Select(l => http.GetStringAsync(l))));
 
-            string copie = Path.Combine(Path.GetTempPath(), "copie.pdf");
+            string copie = Destination("copie.pdf");
             // The downloaded copy must match a.pdf byte for byte.
             await stockage.DownloadFile(prefixe + "a.pdf", copie);
             Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(copie));
@@ -74,23 +102,71 @@
         }
 
         [Fact]
+        public async Task Stockage_NomsAccentuesEtEspaces_GardentLeurNomEtLeurContenu()
+        {
+            var stockage = new GoogleCloudStorageService(Bucket);
+            // Real documents carry accents and spaces, in the folder as in the file name.
+            string prefixe = Prefixe("API/Docs-TVA/Magasin Été/");
+            string nom = prefixe + "Déclaration CA3 décembre.pdf";
+            string local = Fichier("Déclaration CA3 décembre.pdf", "%PDF-1.4 déclaration accentuée");
+
+            await stockage.UploadPdfOnlyAsync(local, nom);
+
+            // The listing gives the name as stored, neither encoded nor altered.
+            Assert.Equal(new[] { nom }, stockage.GetFileNames(prefixe));
+
+            // The link carries the whole name percent-encoded (é as %C3%A9, space as %20) and
+            // serves the same content.
+            string lien = Assert.Single(stockage.GetFileURL("API/").Where(l => l.Contains(Uri.EscapeDataString(nom))).ToList());
+            using (var http = new HttpClient())
+                Assert.Equal(File.ReadAllText(local), await http.GetStringAsync(lien));
+
+            string copie = Destination("copie.pdf");
+            await stockage.DownloadFile(nom, copie);
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(copie));
+
+            await stockage.DeleteFile(nom);
+            Assert.Empty(stockage.GetFileNames(prefixe));
+        }
+
+        [Fact]
         public async Task RequeteExtraction_ArriveAuService_EtUneErreurDuServiceLeve()
         {
             // Comme TVAForm les construit : chemins gs:// des fichiers envoyés, type, e-mail, nom du récapitulatif.
             string[] fichiers = { "gs://" + Bucket + "/API/Docs-TVA/2026-12-10_09-00-00-janvier.pdf" };
-            // The request body is read back as the last line of extraction-requests.jsonl.
-            await GoogleCloudStorageService.APIGCP(fichiers, "TVA", "prenom.nom@societe.example",
-                "2026-12 MAGASIN - Récap déclarations CA3");
-
-            var recue = JObject.Parse(File.ReadLines(Path.Combine(Donnees, "extraction-requests.jsonl")).Last());
+            // The request body is found again in extraction-requests.jsonl by its unique recap name.
+            string recap = "2026-12 MAGASIN - Récap déclarations CA3 " + Guid.NewGuid().ToString("N");
+            await GoogleCloudStorageService.APIGCP(fichiers, "TVA", "prenom.nom@societe.example", recap);
+
+            var recue = RequeteRecue(recap);
             Assert.Equal(fichiers, recue["files"].ToObject<string[]>());
             Assert.Equal("TVA", (string)recue["type"]);
             Assert.Equal("prenom.nom@societe.example", (string)recue["email"]);
-            Assert.Equal("2026-12 MAGASIN - Récap déclarations CA3", (string)recue["output_name"]);
+            Assert.Equal(recap, (string)recue["output_name"]);
 
             // Sans fichier, le service refuse la demande : APIGCP lève.
             await Assert.ThrowsAsync<HttpRequestException>(() =>
                 GoogleCloudStorageService.APIGCP(new string[0], "TVA", "prenom.nom@societe.example", "récap"));
+        }
+
+        [Fact]
+        public async Task RequeteExtraction_PlusieursFichiersAccentues_ArriventDansLOrdre()
+        {
+            // Several uploaded files in one request, some names with accents and spaces.
+            string[] fichiers =
+            {
+                "gs://" + Bucket + "/API/Docs-TVA/2026-12-10_09-00-00-janvier.pdf",
+                "gs://" + Bucket + "/API/Docs-TVA/2026-12-10_09-00-01-février.pdf",
+                "gs://" + Bucket + "/API/Docs-TVA/2026-12-10_09-00-02-déclaration août.pdf",
+            };
+            string recap = "2026-12 MAGASIN Été - Récap déclarations CA3 " + Guid.NewGuid().ToString("N");
+            await GoogleCloudStorageService.APIGCP(fichiers, "TVA", "prenom.nom@societe.example", recap);
+
+            var recue = RequeteRecue(recap);
+            // Same paths, same order, nothing encoded on the way.
+            Assert.Equal(fichiers, recue["files"].ToObject<string[]>());
+            Assert.Equal("TVA", (string)recue["type"]);
+            Assert.Equal(recap, (string)recue["output_name"]);
         }
 
         [Fact]
@@ -113,6 +189,25 @@
 
             // Un document qui n'est pas un PDF : le service répond par une erreur (chemin d'erreur de SelectFiles.PdfstoOCR).
             await Assert.ThrowsAsync<HttpRequestException>(() => MistralOCR.RunOCR(Fichier("faux.pdf", "texte")));
+        }
+
+        [Fact]
+        public async Task OCR_NomAvecAccentsEtEspaces_DonneUnTexteDuMemeNom()
+        {
+            // The same two pages, copied under a name with accents and spaces.
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Donnees", "deux_pages.pdf");
+            string pdf = Destination("Déclaration CA3 décembre.pdf");
+            File.Copy(source, pdf);
+
+            await MistralOCR.RunOCR(pdf);
+
+            // The text keeps the PDF's base name as it is, accents and spaces included.
+            string texte = File.ReadAllText(Path.Combine(TempManager.Dossier, "Déclaration CA3 décembre.txt"));
+            Assert.Contains("Premiere page : declaration CA3 du magasin", texte);
+            Assert.Contains("Seconde page : total de la TVA due 1234,56", texte);
+
+            TempManager.Clear();
+            Assert.Empty(Directory.GetFiles(TempManager.Dossier));
         }
 
         [Fact]
